The From/To filters in the customer sales order search only work when both ends are sent. A search for orders from 1 March onwards, or up to an amount of 500, quietly ignores the bound and returns orders the user meant to leave out. Each end should take effect on its own, for every date, amount and quantity range, while complete ranges stay inclusive.

Two GST ranges also need correcting. The DocumentItemGrossTotalWithoutGST range must work without the separate ItemGrossTotalWithoutGST values being sent, and ItemLocalGSTAmountFrom must be compared with the local GST amount.

The range filters here almost all share one shape. An outer test asks whether From or To has a value, and inside it a single WhereIf compares the column with both ends, on condition that both have a value. The outer test lets a half-filled range in, and the inner condition then discards it. The comment above the first DocumentDate range says as much: with only one end, WhereIf adds nothing and the range is ignored.

That is a poor result for a search. If a caller sends DocumentDateFrom as 1 March and leaves DocumentDateTo empty, the natural reading is "from 1 March onwards". What happens is that no date condition reaches the query, so an order dated 10 February can come back as well. Nothing tells the caller that the bound was dropped, and an unexpectedly wide result is easy to mistake for a correct one.

The cause is that two independent request fields are tied into one condition. A lower bound and an upper bound are each meaningful alone, and a complete range is simply both of them joined by AND. So I treat each end as its own filter: if From has a value, require the column to be at least From; if To has a value, require it to be at most To. Successive Where calls are joined with AND, which the present code already relies on for separate ranges, so a complete range asks for the same rows as before.

With the new form, DocumentDateFrom of 1 March alone gives one condition, DocumentDate >= 1 March. The order of 10 February drops out and one dated exactly 1 March stays. If DocumentDateTo of 31 March is sent too, a second condition, DocumentDate <= 31 March, joins it, and the pair accepts precisely what the combined comparison accepts today. For amounts, DocumentFinalAmountTo of 500 alone keeps an order of exactly 500 and drops one of 501, where today both pass this filter.

I considered keeping WhereIf and giving it one comparison at a time. That would work, but the TotalMatchAmount and TotalMatchQuantity ranges already show a plainer form: test HasValue first, then call Where. The reason given there is a good one, namely that no bound is null when its comparison is turned into SQL. Using that form throughout puts each test directly above the comparison it guards, which makes a mismatch between the two easy to spot.

Another option is to fill in a missing end with the smallest or largest possible value. I reject it because it needs a suitable extreme for every column type, and a date extreme that is valid in .NET may not be valid for the database column. It would also put a meaningless condition in the SQL. A shared helper that takes a column and two bounds would shorten the code, but it would have to assemble expression trees by hand across dates, amounts and quantities, which is harder to read than the repetition it saves.

Going through the ranges one end at a time exposes two that are wrong even when both ends are given. The first is DocumentItemGrossTotalWithoutGST. Its outer test looks at ItemGrossTotalWithoutGSTFrom and ItemGrossTotalWithoutGSTTo, while the comparison and the inner condition use the DocumentItemGrossTotalWithoutGST fields. A caller who sends DocumentItemGrossTotalWithoutGSTFrom 100 and To 200 and nothing else gets no filter at all, because the outer test looks at two other fields that are empty.

In the new form each end of that range is guarded by the very field it compares, so 100 to 200 applies straight away. The ItemGrossTotalWithoutGST fields never supply a bound today; they only open the gate. Sent alone they filter nothing now, and they will still filter nothing. I do not give them a meaning of their own, since it is not clear from this code which value they are supposed to describe. A request that sends both pairs complete gets the same condition as before.

The second is the ItemLocalGSTAmount range. Its upper end is compared with DocumentItemLocalGSTAmount, but its lower end is compared with DocumentItemGSTAmount. Take an order whose DocumentItemGSTAmount is 50 and whose DocumentItemLocalGSTAmount is 67, searched with From 60 and To 100. Today 50 >= 60 fails and the order is lost, although 67 lies within the range. An order with 120 and 40 is kept, although 40 is below 60.

Comparing both ends with DocumentItemLocalGSTAmount keeps the first order and drops the second. This cannot sensibly wait, because once From can be sent alone, the lower bound would become a filter entirely on the wrong column. It does alter results for callers who already send the complete range, so the request for the work has to say so openly. Where the two amounts are equal, nothing differs.

DocumentDate carries two ranges, one from the DocumentDate fields and one from the FromDocumentDate fields. Up to four conditions can now apply to that one column, all joined by AND. Two complete ranges still narrow to their overlap, so the example in the comment, 1 to 31 March with 15 March to 15 April, still keeps 15 to 31 March. A mixed request also works: DocumentDateFrom 1 March with FromDocumentDateTo 15 April keeps orders between those dates, where today both values are ignored.

Null columns deserve care. A SQL comparison with null is never true, so sending only ClosedDateTo now leaves out orders that have no ClosedDate, whereas today that request applies no ClosedDate condition. That is consistent with how a complete ClosedDate range treats them, and an order without a closing date cannot be said to have closed by a given day. The same holds for LSTExemptionDate. The comments on both ranges have to say that either end is enough to trigger this.

Some behaviour should stay put. A range with neither end sent adds no condition. A range with From above To, such as 500 and 100, still matches nothing, because both conditions must hold and I do not swap the ends. Bounds remain inclusive on both sides, so the remark that a CreateDateTo at midnight keeps only rows stamped at that instant on its last day is still right. The comments that describe a half-filled range as ignored become false and must be rewritten, along with the opening summary, which should mention open ranges.

The tests I would want pin the rule for a date, an amount and a quantity range: From alone, To alone, both, neither, and a row sitting exactly on each bound. ClosedDate needs a row with a null date searched with one end only. The two GST ranges need their own cases: a DocumentItemGrossTotalWithoutGST range sent without the other pair, and orders whose document and local GST amounts differ, such as the 50 and 67 and the 120 and 40 above. With so many similar conditions, the likeliest slip is a wrong field name, so a one-ended case for each range is worth its cost.

@@ -1,7 +1,8 @@
 /*
  * Searches customer sales orders in the Simple GST currency views and returns each matching header
  * together with its detail lines. Get builds one OrmLite SqlExpression from the request and adds
- * one condition for every filter field that is set. It then runs that expression either for one
+ * one condition for every filter field that is set. Each end of a From/To range is its own field,
+ * so a range may be left open at either side. Get then runs that expression either for one
  * page or for all matches. The paged path fetches each header's details with its own query. The
  * unpaged path fetches all details in one query keyed on the collected header IDs and groups them
  * in memory. The response wraps a list of header-and-details pairs, which is empty when nothing
@@ -67,73 +68,121 @@
             ac_c.WhereIf(r => r.AcTermID == request.AcTermID, request.AcTermID != null);
             ac_c.WhereIf(r => r.RefDocumentNo == request.RefDocumentNo, request.RefDocumentNo != null);
 
-            // A range filter needs both ends. With only From or only To the outer test passes, but
-            // WhereIf adds nothing, so that range is ignored.
-            if (request.DocumentDateFrom.HasValue || request.DocumentDateTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentDate >= request.DocumentDateFrom && r.DocumentDate <= request.DocumentDateTo, request.DocumentDateFrom.HasValue && request.DocumentDateTo.HasValue);
-            // This is a second range on the same DocumentDate column. When both ranges are
-            // complete, a row must fall inside both of them, which narrows the result to their
-            // overlap. Example: 1 to 31 March and 15 March to 15 April keep only orders dated 15
-            // to 31 March.
-            if (request.FromDocumentDateFrom.HasValue || request.FromDocumentDateTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentDate >= request.FromDocumentDateFrom && r.DocumentDate <= request.FromDocumentDateTo, request.FromDocumentDateFrom.HasValue && request.FromDocumentDateTo.HasValue);
-
-            // These two ranges use plain Where behind a test on both ends, with the same result:
-            // one end alone adds no filter.
-            if (request.TotalMatchAmountFrom.HasValue && request.TotalMatchAmountTo.HasValue)
-                ac_c.Where(r => r.TotalMatchAmount >= request.TotalMatchAmountFrom && r.TotalMatchAmount <= request.TotalMatchAmountTo);
-            // Both ends are tested before Where is called, so neither bound is null when its
+            // Each end of a range is its own condition and is added only when that end is sent.
+            // From alone keeps everything from that value up, To alone keeps everything up to that
+            // value, and both together keep what lies between them. Every range below follows this
+            // rule.
+            if (request.DocumentDateFrom.HasValue)
+                ac_c.Where(r => r.DocumentDate >= request.DocumentDateFrom);
+            if (request.DocumentDateTo.HasValue)
+                ac_c.Where(r => r.DocumentDate <= request.DocumentDateTo);
+            // This is a second range on the same DocumentDate column. Every end that is sent, from
+            // either range, must hold, so two complete ranges narrow the result to their overlap.
+            // Example: 1 to 31 March and 15 March to 15 April keep only orders dated 15 to 31
+            // March.
+            if (request.FromDocumentDateFrom.HasValue)
+                ac_c.Where(r => r.DocumentDate >= request.FromDocumentDateFrom);
+            if (request.FromDocumentDateTo.HasValue)
+                ac_c.Where(r => r.DocumentDate <= request.FromDocumentDateTo);
+
+            // Each end is tested before Where is called, so a bound is never null when its
             // comparison is turned into SQL.
-            if (request.TotalMatchQuantityFrom.HasValue && request.TotalMatchQuantityTo.HasValue)
-                ac_c.Where(r => r.TotalMatchQuantity >= request.TotalMatchQuantityFrom && r.TotalMatchQuantity <= request.TotalMatchQuantityTo);
+            if (request.TotalMatchAmountFrom.HasValue)
+                ac_c.Where(r => r.TotalMatchAmount >= request.TotalMatchAmountFrom);
+            if (request.TotalMatchAmountTo.HasValue)
+                ac_c.Where(r => r.TotalMatchAmount <= request.TotalMatchAmountTo);
+            if (request.TotalMatchQuantityFrom.HasValue)
+                ac_c.Where(r => r.TotalMatchQuantity >= request.TotalMatchQuantityFrom);
+            if (request.TotalMatchQuantityTo.HasValue)
+                ac_c.Where(r => r.TotalMatchQuantity <= request.TotalMatchQuantityTo);
 
             // Amount ranges are inclusive at both ends. Example: From 100 and To 200 keep orders
             // with a final amount of exactly 100 or 200.
-            if (request.DocumentFinalAmountFrom.HasValue || request.DocumentFinalAmountTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentFinalAmount >= request.DocumentFinalAmountFrom && r.DocumentFinalAmount <= request.DocumentFinalAmountTo, request.DocumentFinalAmountFrom.HasValue && request.DocumentFinalAmountTo.HasValue);
+            if (request.DocumentFinalAmountFrom.HasValue)
+                ac_c.Where(r => r.DocumentFinalAmount >= request.DocumentFinalAmountFrom);
+            if (request.DocumentFinalAmountTo.HasValue)
+                ac_c.Where(r => r.DocumentFinalAmount <= request.DocumentFinalAmountTo);
             // If From is greater than To, no value can satisfy both comparisons, so the search
             // returns no rows at all. Example: From 500 and To 100 gives an empty result, not a
             // swapped range.
-            if (request.DocumentLocalFinalAmountFrom.HasValue || request.DocumentLocalFinalAmountTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentLocalFinalAmount >= request.DocumentLocalFinalAmountFrom && r.DocumentLocalFinalAmount <= request.DocumentLocalFinalAmountTo, request.DocumentLocalFinalAmountFrom.HasValue && request.DocumentLocalFinalAmountTo.HasValue);
-            if (request.DocumentNetAmountFrom.HasValue || request.DocumentNetAmountTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentNetAmount >= request.DocumentNetAmountFrom && r.DocumentNetAmount <= request.DocumentNetAmountTo, request.DocumentNetAmountFrom.HasValue && request.DocumentNetAmountTo.HasValue);
+            if (request.DocumentLocalFinalAmountFrom.HasValue)
+                ac_c.Where(r => r.DocumentLocalFinalAmount >= request.DocumentLocalFinalAmountFrom);
+            if (request.DocumentLocalFinalAmountTo.HasValue)
+                ac_c.Where(r => r.DocumentLocalFinalAmount <= request.DocumentLocalFinalAmountTo);
+            if (request.DocumentNetAmountFrom.HasValue)
+                ac_c.Where(r => r.DocumentNetAmount >= request.DocumentNetAmountFrom);
+            if (request.DocumentNetAmountTo.HasValue)
+                ac_c.Where(r => r.DocumentNetAmount <= request.DocumentNetAmountTo);
             // Ranges and the exact-value filters further down may be sent together. Each adds its
             // own AND condition, so a row must meet all of them to be returned.
-            if (request.DocumentItemGrossTotalFrom.HasValue || request.DocumentItemGrossTotalTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentItemGrossTotal >= request.DocumentItemGrossTotalFrom && r.DocumentItemGrossTotal <= request.DocumentItemGrossTotalTo, request.DocumentItemGrossTotalFrom.HasValue && request.DocumentItemGrossTotalTo.HasValue);
-            if (request.DocumentItemDiscountTotalFrom.HasValue || request.DocumentItemDiscountTotalTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentItemDiscountTotal >= request.DocumentItemDiscountTotalFrom && r.DocumentItemDiscountTotal <= request.DocumentItemDiscountTotalTo, request.DocumentItemDiscountTotalFrom.HasValue && request.DocumentItemDiscountTotalTo.HasValue);
-            if (request.DocumentItemTotalPriceFrom.HasValue || request.DocumentItemTotalPriceTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentItemTotalPrice >= request.DocumentItemTotalPriceFrom && r.DocumentItemTotalPrice <= request.DocumentItemTotalPriceTo, request.DocumentItemTotalPriceFrom.HasValue && request.DocumentItemTotalPriceTo.HasValue);
-            if (request.DocumentLocalNetAmountFrom.HasValue || request.DocumentLocalNetAmountTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentLocalNetAmount >= request.DocumentLocalNetAmountFrom && r.DocumentLocalNetAmount <= request.DocumentLocalNetAmountTo, request.DocumentLocalNetAmountFrom.HasValue && request.DocumentLocalNetAmountTo.HasValue);
-            if (request.DocumentLocalItemGrossTotalFrom.HasValue || request.DocumentLocalItemGrossTotalTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentLocalItemGrossTotal >= request.DocumentLocalItemGrossTotalFrom && r.DocumentLocalItemGrossTotal <= request.DocumentLocalItemGrossTotalTo, request.DocumentLocalItemGrossTotalFrom.HasValue && request.DocumentLocalItemGrossTotalTo.HasValue);
-            if (request.DocumentLocalItemDiscountTotalFrom.HasValue || request.DocumentLocalItemDiscountTotalTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentLocalItemDiscountTotal >= request.DocumentLocalItemDiscountTotalFrom && r.DocumentLocalItemDiscountTotal <= request.DocumentLocalItemDiscountTotalTo, request.DocumentLocalItemDiscountTotalFrom.HasValue && request.DocumentLocalItemDiscountTotalTo.HasValue);
-            if (request.DocumentLocalItemTotalPriceFrom.HasValue || request.DocumentLocalItemTotalPriceTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentLocalItemTotalPrice >= request.DocumentLocalItemTotalPriceFrom && r.DocumentLocalItemTotalPrice <= request.DocumentLocalItemTotalPriceTo, request.DocumentLocalItemTotalPriceFrom.HasValue && request.DocumentLocalItemTotalPriceTo.HasValue);
+            if (request.DocumentItemGrossTotalFrom.HasValue)
+                ac_c.Where(r => r.DocumentItemGrossTotal >= request.DocumentItemGrossTotalFrom);
+            if (request.DocumentItemGrossTotalTo.HasValue)
+                ac_c.Where(r => r.DocumentItemGrossTotal <= request.DocumentItemGrossTotalTo);
+            if (request.DocumentItemDiscountTotalFrom.HasValue)
+                ac_c.Where(r => r.DocumentItemDiscountTotal >= request.DocumentItemDiscountTotalFrom);
+            if (request.DocumentItemDiscountTotalTo.HasValue)
+                ac_c.Where(r => r.DocumentItemDiscountTotal <= request.DocumentItemDiscountTotalTo);
+            if (request.DocumentItemTotalPriceFrom.HasValue)
+                ac_c.Where(r => r.DocumentItemTotalPrice >= request.DocumentItemTotalPriceFrom);
+            if (request.DocumentItemTotalPriceTo.HasValue)
+                ac_c.Where(r => r.DocumentItemTotalPrice <= request.DocumentItemTotalPriceTo);
+            if (request.DocumentLocalNetAmountFrom.HasValue)
+                ac_c.Where(r => r.DocumentLocalNetAmount >= request.DocumentLocalNetAmountFrom);
+            if (request.DocumentLocalNetAmountTo.HasValue)
+                ac_c.Where(r => r.DocumentLocalNetAmount <= request.DocumentLocalNetAmountTo);
+            if (request.DocumentLocalItemGrossTotalFrom.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemGrossTotal >= request.DocumentLocalItemGrossTotalFrom);
+            if (request.DocumentLocalItemGrossTotalTo.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemGrossTotal <= request.DocumentLocalItemGrossTotalTo);
+            if (request.DocumentLocalItemDiscountTotalFrom.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemDiscountTotal >= request.DocumentLocalItemDiscountTotalFrom);
+            if (request.DocumentLocalItemDiscountTotalTo.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemDiscountTotal <= request.DocumentLocalItemDiscountTotalTo);
+            if (request.DocumentLocalItemTotalPriceFrom.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemTotalPrice >= request.DocumentLocalItemTotalPriceFrom);
+            if (request.DocumentLocalItemTotalPriceTo.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemTotalPrice <= request.DocumentLocalItemTotalPriceTo);
 
             //******************************GST SG system*****************************************************
 
-            if (request.DocumentItemGSTAmountFrom.HasValue || request.DocumentItemGSTAmountTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentItemGSTAmount >= request.DocumentItemGSTAmountFrom && r.DocumentItemGSTAmount <= request.DocumentItemGSTAmountTo, request.DocumentItemGSTAmountFrom.HasValue && request.DocumentItemGSTAmountTo.HasValue);
-            if (request.ItemGrossTotalWithoutGSTFrom.HasValue || request.ItemGrossTotalWithoutGSTTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentItemGrossTotalWithoutGST >= request.DocumentItemGrossTotalWithoutGSTFrom && r.DocumentItemGrossTotalWithoutGST <= request.DocumentItemGrossTotalWithoutGSTTo, request.DocumentItemGrossTotalWithoutGSTFrom.HasValue && request.DocumentItemGrossTotalWithoutGSTTo.HasValue);
-            if (request.DocumentItemDiscountAmountWithoutGSTFrom.HasValue || request.DocumentItemDiscountAmountWithoutGSTTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentItemDiscountAmountWithoutGST >= request.DocumentItemDiscountAmountWithoutGSTFrom && r.DocumentItemDiscountAmountWithoutGST <= request.DocumentItemDiscountAmountWithoutGSTTo, request.DocumentItemDiscountAmountWithoutGSTFrom.HasValue && request.DocumentItemDiscountAmountWithoutGSTTo.HasValue);
-            if (request.DocumentItemTotalPriceWithoutGSTFrom.HasValue || request.DocumentItemTotalPriceWithoutGSTTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentItemTotalPriceWithoutGST >= request.DocumentItemTotalPriceWithoutGSTFrom && r.DocumentItemTotalPriceWithoutGST <= request.DocumentItemTotalPriceWithoutGSTTo, request.DocumentItemTotalPriceWithoutGSTFrom.HasValue && request.DocumentItemTotalPriceWithoutGSTTo.HasValue);
-
-            if (request.ItemLocalGSTAmountFrom.HasValue || request.ItemLocalGSTAmountTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentItemGSTAmount >= request.ItemLocalGSTAmountFrom && r.DocumentItemLocalGSTAmount <= request.ItemLocalGSTAmountTo, request.ItemLocalGSTAmountFrom.HasValue && request.ItemLocalGSTAmountTo.HasValue);
-            if (request.DocumentLocalItemGrossTotalWithoutGSTFrom.HasValue || request.DocumentLocalItemGrossTotalWithoutGSTTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentLocalItemGrossTotalWithoutGST >= request.DocumentLocalItemGrossTotalWithoutGSTFrom && r.DocumentLocalItemGrossTotalWithoutGST <= request.DocumentLocalItemGrossTotalWithoutGSTTo, request.DocumentLocalItemGrossTotalWithoutGSTFrom.HasValue && request.DocumentLocalItemGrossTotalWithoutGSTTo.HasValue);
-            if (request.DocumentLocalItemDiscountTotalWithoutGSTFrom.HasValue || request.DocumentLocalItemDiscountTotalWithoutGSTTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentLocalItemDiscountTotalWithoutGST >= request.DocumentLocalItemDiscountTotalWithoutGSTFrom && r.DocumentLocalItemDiscountTotalWithoutGST <= request.DocumentLocalItemDiscountTotalWithoutGSTTo, request.DocumentLocalItemDiscountTotalWithoutGSTFrom.HasValue && request.DocumentLocalItemDiscountTotalWithoutGSTTo.HasValue);
-            if (request.DocumentLocalItemTotalPriceWithoutGSTFrom.HasValue || request.DocumentLocalItemTotalPriceWithoutGSTTo.HasValue)
-                ac_c.WhereIf(r => r.DocumentLocalItemTotalPriceWithoutGST >= request.DocumentLocalItemTotalPriceWithoutGSTFrom && r.DocumentLocalItemTotalPriceWithoutGST <= request.DocumentLocalItemTotalPriceWithoutGSTTo, request.DocumentLocalItemTotalPriceWithoutGSTFrom.HasValue && request.DocumentLocalItemTotalPriceWithoutGSTTo.HasValue);
+            if (request.DocumentItemGSTAmountFrom.HasValue)
+                ac_c.Where(r => r.DocumentItemGSTAmount >= request.DocumentItemGSTAmountFrom);
+            if (request.DocumentItemGSTAmountTo.HasValue)
+                ac_c.Where(r => r.DocumentItemGSTAmount <= request.DocumentItemGSTAmountTo);
+            // This range depends only on its own two fields. The similarly named
+            // ItemGrossTotalWithoutGST fields of the request play no part in it.
+            if (request.DocumentItemGrossTotalWithoutGSTFrom.HasValue)
+                ac_c.Where(r => r.DocumentItemGrossTotalWithoutGST >= request.DocumentItemGrossTotalWithoutGSTFrom);
+            if (request.DocumentItemGrossTotalWithoutGSTTo.HasValue)
+                ac_c.Where(r => r.DocumentItemGrossTotalWithoutGST <= request.DocumentItemGrossTotalWithoutGSTTo);
+            if (request.DocumentItemDiscountAmountWithoutGSTFrom.HasValue)
+                ac_c.Where(r => r.DocumentItemDiscountAmountWithoutGST >= request.DocumentItemDiscountAmountWithoutGSTFrom);
+            if (request.DocumentItemDiscountAmountWithoutGSTTo.HasValue)
+                ac_c.Where(r => r.DocumentItemDiscountAmountWithoutGST <= request.DocumentItemDiscountAmountWithoutGSTTo);
+            if (request.DocumentItemTotalPriceWithoutGSTFrom.HasValue)
+                ac_c.Where(r => r.DocumentItemTotalPriceWithoutGST >= request.DocumentItemTotalPriceWithoutGSTFrom);
+            if (request.DocumentItemTotalPriceWithoutGSTTo.HasValue)
+                ac_c.Where(r => r.DocumentItemTotalPriceWithoutGST <= request.DocumentItemTotalPriceWithoutGSTTo);
+
+            // The request fields are named ItemLocalGSTAmount while the column is
+            // DocumentItemLocalGSTAmount. Both ends are compared with that one column.
+            if (request.ItemLocalGSTAmountFrom.HasValue)
+                ac_c.Where(r => r.DocumentItemLocalGSTAmount >= request.ItemLocalGSTAmountFrom);
+            if (request.ItemLocalGSTAmountTo.HasValue)
+                ac_c.Where(r => r.DocumentItemLocalGSTAmount <= request.ItemLocalGSTAmountTo);
+            if (request.DocumentLocalItemGrossTotalWithoutGSTFrom.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemGrossTotalWithoutGST >= request.DocumentLocalItemGrossTotalWithoutGSTFrom);
+            if (request.DocumentLocalItemGrossTotalWithoutGSTTo.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemGrossTotalWithoutGST <= request.DocumentLocalItemGrossTotalWithoutGSTTo);
+            if (request.DocumentLocalItemDiscountTotalWithoutGSTFrom.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemDiscountTotalWithoutGST >= request.DocumentLocalItemDiscountTotalWithoutGSTFrom);
+            if (request.DocumentLocalItemDiscountTotalWithoutGSTTo.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemDiscountTotalWithoutGST <= request.DocumentLocalItemDiscountTotalWithoutGSTTo);
+            if (request.DocumentLocalItemTotalPriceWithoutGSTFrom.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemTotalPriceWithoutGST >= request.DocumentLocalItemTotalPriceWithoutGSTFrom);
+            if (request.DocumentLocalItemTotalPriceWithoutGSTTo.HasValue)
+                ac_c.Where(r => r.DocumentLocalItemTotalPriceWithoutGST <= request.DocumentLocalItemTotalPriceWithoutGSTTo);
 
             //******************************GST SG system*****************************************************
 
@@ -145,10 +194,13 @@
             ac_c.WhereIf(r => r.AcAccountJobID == request.AcAccountJobID, request.AcAccountJobID != null);
             ac_c.WhereIf(r => r.ClosedByUser == request.ClosedByUser, request.ClosedByUser != null);
 
-            // In SQL a comparison with a null column is never true. So once this range is applied,
-            // orders with no ClosedDate are dropped even though they are not excluded by name.
-            if (request.ClosedDateFrom.HasValue || request.ClosedDateTo.HasValue)
-                ac_c.WhereIf(r => r.ClosedDate >= request.ClosedDateFrom && r.ClosedDate <= request.ClosedDateTo, request.ClosedDateFrom.HasValue && request.ClosedDateTo.HasValue);
+            // In SQL a comparison with a null column is never true. So once either end of this
+            // range is sent, orders with no ClosedDate are dropped even though they are not
+            // excluded by name.
+            if (request.ClosedDateFrom.HasValue)
+                ac_c.Where(r => r.ClosedDate >= request.ClosedDateFrom);
+            if (request.ClosedDateTo.HasValue)
+                ac_c.Where(r => r.ClosedDate <= request.ClosedDateTo);
 
             // The whole block is skipped when no flag is requested, so by default rows with any
             // ClosedIsActive value, including null, are returned.
@@ -176,8 +228,10 @@
             // Like every range here, both bounds are inclusive. A row created exactly at
             // CreateDateTo is kept, so a To value at midnight keeps only rows stamped at that
             // instant on its last day.
-            if (request.CreateDateFrom.HasValue || request.CreateDateTo.HasValue)
-                ac_c.WhereIf(r => r.CreateDate >= request.CreateDateFrom && r.CreateDate <= request.CreateDateTo, request.CreateDateFrom.HasValue && request.CreateDateTo.HasValue);
+            if (request.CreateDateFrom.HasValue)
+                ac_c.Where(r => r.CreateDate >= request.CreateDateFrom);
+            if (request.CreateDateTo.HasValue)
+                ac_c.Where(r => r.CreateDate <= request.CreateDateTo);
 
             // Exact match on the stored rate; no tolerance is applied.
             ac_c.WhereIf(r => r.CurrencyRate == request.CurrencyRate, request.CurrencyRate != null);
@@ -215,8 +269,10 @@
 
             ac_c.WhereIf(r => r.DocumentYourReference == request.DocumentYourReference, request.DocumentYourReference != null);
             ac_c.WhereIf(r => r.EditBy == request.EditBy, request.EditBy != null);
-            if (request.EditDateFrom.HasValue || request.EditDateTo.HasValue)
-                ac_c.WhereIf(r => r.EditDate >= request.EditDateFrom && r.EditDate <= request.EditDateTo, request.EditDateFrom.HasValue && request.EditDateTo.HasValue);
+            if (request.EditDateFrom.HasValue)
+                ac_c.Where(r => r.EditDate >= request.EditDateFrom);
+            if (request.EditDateTo.HasValue)
+                ac_c.Where(r => r.EditDate <= request.EditDateTo);
 
             ac_c.WhereIf(r => r.ExportDeclarationNumber == request.ExportDeclarationNumber, request.ExportDeclarationNumber != null);
 
@@ -234,10 +290,12 @@
             ac_c.WhereIf(r => r.IsRoundCent == request.IsRoundCent, request.IsRoundCent != null);
             ac_c.WhereIf(r => r.IsDepositTransaction == request.IsDepositTransaction, request.IsDepositTransaction != null);
 
-            // A date range like the others: it takes effect only when both ends are given, and
-            // rows with no LSTExemptionDate fall outside it.
-            if (request.LSTExemptionDateFrom.HasValue || request.LSTExemptionDateTo.HasValue)
-                ac_c.WhereIf(r => r.LSTExemptionDate >= request.LSTExemptionDateFrom && r.LSTExemptionDate <= request.LSTExemptionDateTo, request.LSTExemptionDateFrom.HasValue && request.LSTExemptionDateTo.HasValue);
+            // A date range like the others: either end may be sent alone, and rows with no
+            // LSTExemptionDate fall outside it as soon as one end is given.
+            if (request.LSTExemptionDateFrom.HasValue)
+                ac_c.Where(r => r.LSTExemptionDate >= request.LSTExemptionDateFrom);
+            if (request.LSTExemptionDateTo.HasValue)
+                ac_c.Where(r => r.LSTExemptionDate <= request.LSTExemptionDateTo);
 
             ac_c.WhereIf(r => r.ReCalculate == request.ReCalculate, request.ReCalculate != null);
             ac_c.WhereIf(r => r.ReCalculateIncludeDate == request.ReCalculateIncludeDate, request.ReCalculateIncludeDate != null);
